Each time the shop panel is refreshed for the item it already shows, ViewData rewrites every price, total and colour and sets both the sell and buy buttons again, even when most of them come out the same. An item that is not for sale also gets its buttons disabled twice. Stepping the counter should cost only what really changes on screen, because that is the path a player repeats fastest. What the panel shows, when each button is usable, and how current the displayed gold is must all stay as they are.

ViewData is the busy path here. It depends on the counter, so it has to run again whenever the count moves, and a player holding or tapping the counter probably triggers it many times in a row for one and the same item. I want those repeated runs to be cheap, and I do not want the first run for a new item to behave any differently.

Today each run for an item that is on sale makes six writes to the value controls: the gold on hand, the buy total, the buy unit price, the buy colour, the sale total and the sale unit price. It then calls SetInteractableAll on both button groups. None of this looks at what the controls already hold. A ValueControl write probably formats a number and refreshes a label, and SetInteractableAll by its name probably walks several buttons, so these are the parts worth avoiding.

Take a price of 100, a saleprice of 30, a limit of 10, a number of 8 and 1000 gold, with _one off. Moving the counter from 1 to 2 changes the buy total from 100 to 200 and the sale total from 30 to 60. The gold, both unit prices, the white colour and both button states are the same as before, yet the present lines write all six values and set both groups. Comparing first leaves two writes.

The clamp makes it plainer. With the same item, going from 5 to 6 leaves the buy count at 2, so the buy total stays at 200, and only the sale total moves, from 150 to 180. That step needs one write, where the present code does everything again.

The simplest approach is to compare each new value with what was last drawn and write only on a difference. For value1 I can ask the control itself, because the present code already reads _golds.value1 and _gold.value1 straight after assigning them and relies on getting the assigned numbers back. Reading the control also means that if anything else writes value1, the comparison sees it, which a private copy would not.

For value2 I have no such evidence, since these lines only ever assign it. The unit prices belong to the item and not to the counter, so I tie them to the item object: I remember which ItemsData was drawn last and write the unit prices only when a different object arrives. This assumes nobody changes price or saleprice inside an object while it is on display, which is probably so but should be checked. The colour and the two button states get a remembered bool each, for the same lack of a known way to read them back.

That remembered item also solves the first draw. A control may start with a value1 of 0 while its label still carries placeholder text, and a plain comparison against 0 would then leave the placeholder on screen. When the item differs from the remembered one, including when nothing is remembered yet, every control and both buttons are written without comparing. Only a repeat view of the same object takes the short route.

It is tempting to go further and keep the gold balance between counter steps, because GetGameInfoData is probably the most expensive single call in the method. I am leaving it alone. The balance decides both the red colour and whether buying is allowed, and something outside this panel may change it while the item stays selected. A held balance could then enable the buy button wrongly. So the balance is still read on every run, and only the label write is skipped when it has not moved. The junction object is also still created each time, since whether it is safe to keep one has to be checked separately.

An item that is not for sale has a smaller waste. It goes through ViewClear, which hides the panel and disables both groups, and then SaleCheck and buyCheck are evaluated, both return false because sale is false, and the two groups are disabled a second time. Treating that item like a null one, with ViewClear and an immediate return, ends in the same state after a single pass. It also flattens the method by two levels.

ViewClear has to forget the remembered item. Otherwise selecting an item, clearing the panel and selecting the same object again would look like a repeat view, and the buttons that ViewClear has just disabled would stay disabled because their remembered state still says enabled. I keep ViewClear's own writes unconditional, and I also keep the SetActive( true ) call on every view, so a panel hidden by other means still comes back as it does now.

The trades need the same care. Both OnBuyCreate and OnSaleCreate reload the page and reselect the item by id. The existing comment on the buy side says that this yields fresh data instead of the old object, in which case everything is redrawn anyway. I would still drop the remembered item before the reload in both handlers, so that a trade always leads to a full redraw even if the list were to hand back the same object with updated fields. A trade is rare next to counter steps, so this costs nothing that matters.

The counter itself is read three times per view today: for the buy count, for the sale count and inside buyCheck. I read it once and pass it to buyCheck, which is private, so its signature is free to change. It must stay the raw count and not the adjusted one. With the counter at 0, the displayed total is raised to a single unit price, 100 in my example, while buyCheck has to see 0 and refuse. Passing the adjusted count would enable buying there.

The other order that matters is that buyCheck compares _golds.value1 with _gold.value1, so both must be up to date before it runs. Skipping a write keeps that true, since a write is skipped only when the control already holds the new number. The header comment speaks of values being written just before the call, which stops being accurate, so I would reword it. The trades go through the same OnBuyItemCreate and OnSaleItemCreate calls as before, which the junction tests also exercise directly with a count of 1, so nothing changes for them.

A test should pin the transitions more than the savings. With 150 gold and the same item, stepping from 1 to 2 takes the total from 100 to 200, so it must turn red and disable buying, and stepping back must restore white and enable it. Stepping from 0 to 1 leaves the total at 100 but must enable buying. Selecting, clearing and reselecting one object must bring back the panel with the right button states. If the controls can be observed, a step from 5 to 6 on the first example should write the sale total and nothing else. Whether other code toggles these button groups while an item is displayed also has to be checked, since a repeat view no longer reasserts an unchanged state.

@@ -3,8 +3,9 @@
  * player's gold, the buy total and the sale total, then sets the sell and buy buttons through
  * SaleCheck and buyCheck. OnBuyCreate and OnSaleCreate run the trade through ItemsJunctionFunction
  * and play a sound. They then reload the item page and reselect the same item by id, so the info
- * view shows its new counts. buyCheck reads the _golds and _gold values that ViewData writes just
- * before calling it, so it must run after those assignments.
+ * view shows its new counts. ViewData runs on every counter step, so for the item already drawn it
+ * writes only the controls whose value moved. buyCheck reads the _golds and _gold values that
+ * ViewData brings up to date before calling it, so it must run after them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 		[SerializeField, SetComponent("panel/goldsale")] protected ValueControl	_goldsale;
 		[SerializeField, SetComponent("panel/golds")] protected ValueControl	_golds;
 
+		// What the panel shows now. The three flags only count while _drawnItem is set; a null
+		// _drawnItem makes the next ViewData write every control.
+		ItemsData	_drawnItem;
+		bool		_drawnOver;
+		bool		_drawnSale;
+		bool		_drawnBuy;
+
 		//===============================================================================
 		void Awake()
 		{
@@ -44,61 +52,89 @@
 		public override void ViewData(ItemsData im)
 		{
 			// A null item, or one not for sale, hides the panel and disables both buttons through
-			// ViewClear.
-			if ( im != null ) {
-				if ( im.sale ) {
-					_panel.SetActive( true );
-
-					var job = new GamedataJunctionFunction();
-					var	da = job.GetGameInfoData();
-
-					_golds.value1 = da.gold.now;
-
-					// The buy count is the counter clamped so that number plus count stays within
-					// limit: limit 10, number 8 and count 5 give 2, and a price of 100 then shows
-					// 200.
-					int c = _count.count;
-					if ( im.number + c > im.limit ) {
-						c = im.limit - im.number;
-					}
-					if ( _one ) {
-						c = 1;
-					}
-					// A zero count is raised to 1 so the total still shows the unit price, but an
-					// item already at its limit shows 0 instead.
-					if ( c == 0 ) {
-						c = 1;
-					}
-					_gold.value1 = ( im.limit == im.number ) ? 0 : im.price * c;
-					_gold.value2 = im.price;
-					// Red marks a total that is above the gold on hand.
-					_gold.color = ( _golds.value1 < _gold.value1 ) ? Color.red : Color.white;
-					// The sale count starts again from the raw counter and is clamped to the
-					// number owned.
-					c = _count.count;
-					if ( im.number < c ) {
-						c = im.number;
-					}
-					_goldsale.value1 = im.saleprice * c;
-					_goldsale.value2 = im.saleprice;
-				} else {
-					ViewClear();
-				}
-
-				if ( _del != null ) {
-					_del.SetInteractableAll( SaleCheck( im ) );
-				}
-				if ( _done != null ) {
-					_done.SetInteractableAll( buyCheck( im ) );
-				}
-			} else {
+			// ViewClear, which leaves nothing more to set.
+			if ( im == null || !im.sale ) {
 				ViewClear();
-			}
+				return;
+			}
+
+			_panel.SetActive( true );
+
+			// A counter step comes back with the item already drawn, and then only the controls
+			// whose value moved are written. Any other item writes them all.
+			bool fresh = !object.ReferenceEquals( im, _drawnItem );
+			int count = _count.count;
+
+			// The gold is read on every call, because it decides whether buying is allowed.
+			var job = new GamedataJunctionFunction();
+			var	da = job.GetGameInfoData();
+			if ( fresh || _golds.value1 != da.gold.now ) {
+				_golds.value1 = da.gold.now;
+			}
+
+			// The buy count is the counter clamped so that number plus count stays within
+			// limit: limit 10, number 8 and count 5 give 2, and a price of 100 then shows
+			// 200.
+			int c = count;
+			if ( im.number + c > im.limit ) {
+				c = im.limit - im.number;
+			}
+			if ( _one ) {
+				c = 1;
+			}
+			// A zero count is raised to 1 so the total still shows the unit price, but an
+			// item already at its limit shows 0 instead.
+			if ( c == 0 ) {
+				c = 1;
+			}
+			var total = ( im.limit == im.number ) ? 0 : im.price * c;
+			if ( fresh || _gold.value1 != total ) {
+				_gold.value1 = total;
+			}
+
+			// Red marks a total that is above the gold on hand.
+			bool over = _golds.value1 < _gold.value1;
+			if ( fresh || over != _drawnOver ) {
+				_gold.color = over ? Color.red : Color.white;
+			}
+
+			// The sale count starts again from the raw counter and is clamped to the
+			// number owned.
+			c = count;
+			if ( im.number < c ) {
+				c = im.number;
+			}
+			var income = im.saleprice * c;
+			if ( fresh || _goldsale.value1 != income ) {
+				_goldsale.value1 = income;
+			}
+
+			// The unit prices belong to the item, so the counter never moves them.
+			if ( fresh ) {
+				_gold.value2 = im.price;
+				_goldsale.value2 = im.saleprice;
+			}
+
+			bool canSale = SaleCheck( im );
+			if ( _del != null && ( fresh || canSale != _drawnSale ) ) {
+				_del.SetInteractableAll( canSale );
+			}
+			bool canBuy = buyCheck( im, count );
+			if ( _done != null && ( fresh || canBuy != _drawnBuy ) ) {
+				_done.SetInteractableAll( canBuy );
+			}
+
+			_drawnItem = im;
+			_drawnOver = over;
+			_drawnSale = canSale;
+			_drawnBuy = canBuy;
 		}
 
 		//-------------------------------------------------------------------------------
 		public override void ViewClear()
 		{
+			// The buttons are disabled below, so the same item must be drawn in full next time.
+			_drawnItem = null;
 			_panel.SetActive( false );
 			if ( _del != null ) {
 				_del.SetInteractableAll( false );
@@ -109,14 +145,14 @@
 		}
 
 		//-------------------------------------------------------------------------------
-		bool buyCheck( ItemsData im )
+		bool buyCheck( ItemsData im, int count )
 		{
 			bool ap = true;
 
 			ap = im.sale ? ap : false;
-			int c = _count.count;
-			// This uses the raw counter, not the _one override. A clamped count of 0, meaning the
-			// item is at its limit, disables buying.
+			int c = count;
+			// count is the raw counter, not the _one override. A clamped count of 0, meaning the
+			// counter is at 0 or the item is at its limit, disables buying.
 			if ( im.number + c > im.limit ) {
 				c = im.limit - im.number;
 			}
@@ -154,6 +190,8 @@
 				var job = new ItemsJunctionFunction();
 				job.OnBuyItemCreate( (ItemsData)sh, c );
 				PlaySound( _buttonImage.audios2[0] );
+				// A trade always redraws the whole panel.
+				_drawnItem = null;
 
 				_itemList.GetItemsDataPage();
 				if ( _itemInfo != null ) {
@@ -181,6 +219,8 @@
 				var job = new ItemsJunctionFunction();
 				job.OnSaleItemCreate( (ItemsData)sh, c );
 				PlaySound( _buttonImage.audios2[1] );
+				// A trade always redraws the whole panel.
+				_drawnItem = null;
 
 				_itemList.GetItemsDataPage();
 				if ( _itemInfo != null ) {
